During a swipe step the tutorial finger just sits on the card, exactly as it does for a tap, so nothing tells the player that the card has to be dragged or where to. Have the finger act the swipe out: press on the card, shrinking a little, glide to the target, lift there, pause, and repeat. While the player holds the card, the finger should wait on the target at its normal size. After a release that does not complete the swipe, it should begin again from the card. What counts as a completed swipe must stay the same, as must tap steps.

A swipe step already knows everything the player needs to know. SetupForSwipe stores both the card and the target, but then points the finger at the card only. LateUpdate picks the pointed receiver, or the swipe card if there is none, and puts the finger on that transform each frame. The target never influences where the finger is, so on screen a swipe step and a tap step use the finger in the same way.

That matters because the layer accepts only the right gesture. In the swipe case of OnEndClick, a touch must have started on the card and must end nearer to the target than half the distance between card and target. A player who reads the resting finger as an invitation to tap releases on the card, fails that comparison, and gets no reaction at all. Unless the step's text explains it, the player is left guessing.

I want the finger to perform the gesture in a repeating round. It presses for 0.3 seconds on the card, glides for 0.8 seconds, lifts for 0.2 seconds on the target, and rests there for 0.5 seconds, which makes 1.8 seconds in all. Pressing is shown by shrinking the finger to 0.8 of its own size. Without some sign of contact, a moving finger could be taken for a pointer that drifts between two places, and the press is what says that the card is held along the way.

There is an arrow in this class too, and aiming it at the target during a swipe would be less work. I decide against that because the arrow has its own target, which tutorial sequences set themselves; the first bonus mission sequence does so for a map entry. Taking it over for swipes could collide with a sequence that wants both. A still arrow also shows a place but not a movement, and the movement is what is missing.

The round lives in LateUpdate, where the finger is already placed, and not in a coroutine. A coroutine would need starting and stopping alongside the step, and it would be a second writer of the finger's position. Counting seconds in one field keeps a single writer, and reading both transforms each frame means the finger still follows a card or target that moves, which is the purpose LateUpdate states for itself today.

Take a card at (0, 0, 0) and a target at (4, 0, 0), neither of them moving. Under the present lines the finger is at (0, 0, 0) in every frame of the step. With the round, at 0.15 seconds it is still there but at 0.9 of its size. At 0.7 seconds the glide is half done, smoothing leaves one half at one half, and the finger is at (2, 0, 0) at 0.8 of its size. At 1.5 seconds it rests on (4, 0, 0) at full size, and after 1.8 seconds it is back on the card.

Once the player has taken hold of the card, a second finger sliding about underneath theirs is a distraction. Hiding it would work, but the destination is exactly what they need at that moment, so it waits on the target at its own size. It also fails more gently: should a touch ever begin without its end being delivered, the finger marks the target until the next touch and does not vanish for the rest of the step.

For the holding state I use a separate flag and do not reuse touchStartedOnSwipeCard. That field takes part in deciding whether the swipe is complete, and it is not reset in OnEndClick today. Clearing it for the sake of the display would quietly alter recognition if an end ever came without a fresh start. The new flag copies its value when a touch starts and affects only where the finger is drawn.

A release that misses starts the round from its beginning. With the same two positions, half the distance is 2. A release at (1, 0, 0) is 3 away from the target, so the swipe is not made. Today nothing visible follows from that; now the finger returns to the card and shows the swipe again. A release at (3, 0, 0) is 1 away and completes the step, as it does today. The comparison itself is untouched. A release whose touch began off the card also restarts the round, which is harmless.

The size needs care, because the finger is shared by all steps. I read its own scale when a round begins and put it back when the showing stops, and Clear does the stopping, so a following tap step does not inherit a shrunken finger. Restarting first stops, and only then reads the scale. Without that order, a restart halfway through the press would take the shrunken size for the normal one, and the finger would get smaller with every failed attempt.

LateUpdate decides by the current gesture, not by whether a round has been started. If a sequence were to set up a tap directly after a swipe without the layer being cleared in between, the finger belongs on the receiver, and asking the gesture gives that. In that unusual order the size would only be restored at the next Clear. In the opposite order the swipe is shown, whereas the present expression would keep the finger on the old receiver. I expect neither order to occur in practice, but that probably deserves a look through the sequences.

Missing objects keep their present tolerance. LateUpdate leaves the finger alone today when the card is gone, and the acted swipe does the same. When only the target is missing there is nowhere to glide to, so the finger stays on the card at its own size. Releasing a touch in that situation still fails as it does now, because OnEndClick reads the target's transform, and I am not changing that here.

Callers have nothing to adapt. The upgrade and evolve sequence goes on passing a card and a SwipeHelper to SetupForSwipe, and PointedReceiver, SwipeCard and SwipeTarget keep their values and meaning, which matters because the player program works out its swipe from the card's and the target's positions. What anyone would notice is that the finger object no longer marks the card throughout a swipe step, so code that located the card through the finger would have to use SwipeCard instead.

A test should step time through a round and pin the finger's position and scale in the press, at the middle of the glide and in the rest, then check that the next round begins on the card. It should also start a touch on the card and expect the finger on the target, release short of the threshold and expect the card again, and repeat that several times to prove that the size does not drift. Finally, a tap step should keep the finger on its receiver at full size, including after a swipe step has been completed.

@@ -21,11 +21,28 @@
 	public GameObject arrow;
 	public GameObject topButton;
 
+	// A round of the swipe that the finger acts out: it presses on the card, glides to the target, lifts and rests there.
+	private const float SwipePressSeconds = 0.3f;
+	private const float SwipeGlideSeconds = 0.8f;
+	private const float SwipeLiftSeconds = 0.2f;
+	private const float SwipeRestSeconds = 0.5f;
+	private const float SwipeRoundSeconds = SwipePressSeconds + SwipeGlideSeconds + SwipeLiftSeconds + SwipeRestSeconds;
+
+	// The finger's size while it presses, as a part of its own size.
+	private const float PressedFingerSize = 0.8f;
+
 	private Gesture gesture;
 	private Action callback;
 	private bool touchStartedOnSwipeCard;
 	private Transform arrowTarget;
 
+	// The state of the acted swipe: how far its round is, whether the player holds the card meanwhile,
+	// and the finger's own size, to be given back afterwards.
+	private bool showingSwipe;
+	private bool swipeHeld;
+	private float swipeShownSeconds;
+	private Vector3 fingerScale;
+
 	// The receiver that the finger points at, when the step waits for a tap on one.
 	public BasicInputReceiver PointedReceiver { get; private set; }
 
@@ -78,6 +95,7 @@
 		SwipeCard = card;
 		SwipeTarget = target;
 		Point(finger, card);
+		StartShowingSwipe();
 	}
 
 	public void SetupArrow(Transform target)
@@ -94,6 +112,7 @@
 	public override void OnStartClick(bool clickStarted, Vector2 position, Ray ray)
 	{
 		touchStartedOnSwipeCard = gesture == Gesture.Swipe && Hits(SwipeCard, ray);
+		swipeHeld = touchStartedOnSwipeCard;
 	}
 
 	public override void OnEndClick(bool hit, Vector2 position, Ray ray)
@@ -115,6 +134,10 @@
 				{
 					GestureMade();
 				}
+				else
+				{
+					StartShowingSwipe();
+				}
 				break;
 		}
 	}
@@ -128,13 +151,16 @@
 		}
 	}
 
-	// The finger and the arrow stay on what they point at while it moves.
+	// The finger and the arrow stay on what they point at while it moves; for a swipe the finger acts the gesture out.
 	protected void LateUpdate()
 	{
-		Transform pointed = PointedReceiver != null ? PointedReceiver.transform : SwipeCard;
-		if (pointed != null)
-		{
-			finger.transform.position = pointed.position;
+		if (gesture == Gesture.Swipe)
+		{
+			ShowSwipe();
+		}
+		else if (PointedReceiver != null)
+		{
+			finger.transform.position = PointedReceiver.transform.position;
 		}
 		if (arrowTarget != null)
 		{
@@ -152,8 +178,56 @@
 		}
 	}
 
+	// Begins a new round of the acted swipe, with the finger on the card.
+	private void StartShowingSwipe()
+	{
+		// Stopping first gives the finger its own size back, so that a pressed size is never taken for it.
+		StopShowingSwipe();
+		fingerScale = finger.transform.localScale;
+		swipeShownSeconds = 0f;
+		showingSwipe = true;
+	}
+
+	private void StopShowingSwipe()
+	{
+		if (showingSwipe)
+		{
+			finger.transform.localScale = fingerScale;
+		}
+		showingSwipe = false;
+		swipeHeld = false;
+	}
+
+	// Places the finger for this frame of the acted swipe. While the player holds the card, it waits on the target.
+	private void ShowSwipe()
+	{
+		if (SwipeCard == null)
+		{
+			return;
+		}
+		if (SwipeTarget == null || swipeHeld)
+		{
+			finger.transform.position = SwipeTarget == null ? SwipeCard.position : SwipeTarget.transform.position;
+			finger.transform.localScale = fingerScale;
+			return;
+		}
+		swipeShownSeconds = (swipeShownSeconds + Time.deltaTime) % SwipeRoundSeconds;
+		float glided = PartDone(swipeShownSeconds - SwipePressSeconds, SwipeGlideSeconds);
+		float lifted = PartDone(swipeShownSeconds - SwipePressSeconds - SwipeGlideSeconds, SwipeLiftSeconds);
+		float pressed = PartDone(swipeShownSeconds, SwipePressSeconds) - lifted;
+		finger.transform.position = Vector3.Lerp(SwipeCard.position, SwipeTarget.transform.position, Mathf.SmoothStep(0f, 1f, glided));
+		finger.transform.localScale = fingerScale * Mathf.Lerp(1f, PressedFingerSize, pressed);
+	}
+
+	// How much of a stretch of time is over, from 0 to 1.
+	private static float PartDone(float seconds, float length)
+	{
+		return Mathf.Clamp01(seconds / length);
+	}
+
 	private void Clear()
 	{
+		StopShowingSwipe();
 		gesture = Gesture.None;
 		callback = null;
 		PointedReceiver = null;
